A reinstall always ends by launching the client, even on a machine that should run only the service or has no client deployed. Add a -N option that installs the service but leaves the client stopped and says so. Runs without -N must behave as they do now.

Once the install attempt is over, the code builds a Process for fullPathApp and calls Start on it unconditionally. The only switch that avoids this is -U, which gives up the install as well. So there is no way to refresh the service alone. On a host without the client executable, Start throws and nothing around the call catches it, so a run whose service installed correctly still ends in an unhandled exception.

I want a separate flag next to install and needPause, on by default and cleared by a new case in the option switch. Wrapping Start in a try block would hide a missing client from people who do expect it to launch, and it would still open the client where it is present but unwanted. Testing whether the file exists has the same second problem. An explicit option states the intent and leaves the default path alone.

Take the root C:\App. With no options, startClient stays true and the client is started as it is today. With C:\App -N, the argument at present lands in the default case, where it is only appended to argsInstall, and the client starts anyway. With the new case, the flag becomes false, Start is never reached, and a short line says that the client was not started. Adding -P still sets needPause independently. Adding -U makes -N redundant, since that run does not start the client in any case.

The client is killed before the uninstall whatever the options are, so -N leaves a previously running client stopped; the header comment should say this. The comment about exit code 1 also needs a qualifier, because a failed install is no longer always followed by a client start. That exit code itself must remain 1 with -N. A test should pin down that -N starts no client process on either a successful or a failed install, and that omitting it still starts one.

@@ -3,7 +3,7 @@
  * directory as the first argument. Main always uninstalls first: it kills the running client,
  * uninstalls the service assembly through ManagedInstallerClass, and kills leftover service
  * processes if that succeeds. Unless -U is given, it then installs the service again and starts
- * the client. With -P it waits for input before exiting.
+ * the client; with -N the client is left stopped. With -P it waits for input before exiting.
  */
 using System;
 using System.Configuration.Install;
@@ -28,6 +28,7 @@
 
             var install = true;
             var needPause = false;
+            var startClient = true;
 
             var argsInstall = new StringBuilder();
             // Options start at index 1 because index 0 is the root; ToUpper makes matching
@@ -44,6 +45,9 @@
                             break;
                         case "-P":
                             needPause = true;
+                            break;
+                        case "-N":
+                            startClient = false;
                             break;
                         default:
                             argsInstall.Append(arg);
@@ -103,13 +107,21 @@
             {
                 Console.WriteLine("\tFailed!!!");
                 Console.WriteLine(ex.Message);
-                // Exit code 1 reports the failed install, yet the client is still started below.
+                // Exit code 1 reports the failed install, yet the client is still started below
+                // unless -N is given.
                 Environment.ExitCode = 1;
             }
 
-            var p = new Process();
-            p.StartInfo.FileName = fullPathApp;
-            p.Start();
+            if (startClient)
+            {
+                var p = new Process();
+                p.StartInfo.FileName = fullPathApp;
+                p.Start();
+            }
+            else
+            {
+                Console.WriteLine("Client not started");
+            }
 
 
 
